Clearing welding I/O settings goes one slot at a time. To wipe a whole row, such as the five ArcA End slots or the five Gas Off slots, the user has to press five separate cancel buttons.

Users want to hold Ctrl while clicking any cancel button to reset every slot in that button's group of five. A plain click should keep resetting only the one slot.

The shared cancel handler compares the clicking button's Name against a long chain of exact strings. For a match, it resets one slot: it sets the paired combo box's SelectedIndex to -1, stores "0" in one list entry's Var_Data, and copies that value into the paired text box. Every Name follows the same pattern, a group prefix such as btnSetting_ArcAEnd or btnSetting_GasOff followed by a slot digit from 1 to 5. Even so, nothing in the handler works at the level of the group. Resetting a full group means five clicks.

The chain already knows how to reset each slot correctly, so I don't want to repeat those five-way mappings for every group. A group reset can reuse it instead. The group prefix is the clicked Name with the trailing slot digits trimmed, so btnSetting_ArcAEnd2 gives btnSetting_ArcAEnd. For slots 1 to 5, I look up the sibling button with FindName, which searches the control's own name scope, and call the existing handler with that sibling as sender. Each slot then goes through exactly the branch a plain click on that slot would run, and the index layout stays defined in one place. The other route the code suggests is to loop directly over list indices per group. That would need a second copy of every offset (End at 5, Off at 10, and so on) plus a way to reach the matching combo and text boxes, which is exactly the duplication the file's header already warns about.

Calling the handler from within itself needs care. During the nested calls, Ctrl is still held, so each call would try to reset the group again without end. A private flag, set around the loop and cleared in a finally block, makes nested calls take the single-slot path. Checking Keyboard.Modifiers requires System.Windows.Input. A sibling that FindName cannot find is skipped. A Name that matches no branch still changes nothing, because the nested call with that sender falls through the chain as it does today. A sender that is not a Button still throws on the Name read, the same as now. The method summary needs a sentence about the Ctrl behaviour so it stays accurate.

As an example, take a plain click on btnSetting_ArcAEnd2. Today and afterwards, it clears cbSetting_ArcAEnd2, sets Variables_ArcA[6].Var_Data to "0", and shows "0" in txtSetting_ArcAEnd2. A Ctrl-click on the same button currently does exactly that and nothing more. Afterwards, it resets Variables_ArcA[5] through [9] to "0", clears all five End combo boxes, and shows "0" in all five End text boxes. For ArcA, each combo reset still raises cbSetting_ArcA_SelectionChanged, so Var_Name for those entries becomes "-1" when bInitialWeldingModbus is true.

A test should pin down several things:
- A Ctrl-click on any member resets all five slots of its group and no others. For example, a Ctrl-click on btnSetting_GasOff3 touches Variables_Gas[5..9] but not [0..4].
- A plain click still resets one slot.
- The handler does not recurse more than one level.
- The flag is false again after the group reset finishes.

@@ -14,6 +14,7 @@
 using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Xml.Serialization;
 using System.Dynamic;
@@ -33,10 +34,18 @@
         /// Shared Click handler: each cancel button maps by exact Name to one combo box, one list
         /// entry and one text box. The handler clears the combo selection, sets Var_Data to "0",
         /// then reads Var_Data back into the text box so the box shows the stored value. A Name
-        /// that matches no branch changes nothing.
+        /// that matches no branch changes nothing. Holding Ctrl while clicking resets every slot
+        /// of the clicked button's group of five instead of the single slot.
         /// </summary>
         private void btnSettingCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Ctrl-click resets the whole group by running this handler once per member; while that
+            // runs, bResettingSettingGroup makes the nested calls take the single-slot path below.
+            if (!bResettingSettingGroup && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                ResetSettingGroup((sender as Button).Name, e);
+                return;
+            }
             // The sender is cast with "as" and its Name read at once, so the handler must only be
             // attached to Buttons; any other sender gives null here and throws. Names are compared
             // exactly and case-sensitively, and the first match wins.
@@ -433,6 +442,32 @@
                 cbSetting_GasOff5.SelectedIndex = -1;
                 Variables_Gas[9].Var_Data = "0";
                 txtSetting_GasOff5.Text = Variables_Gas[9].Var_Data;
+            }
+        }
+        private bool bResettingSettingGroup = false;
+        /// <summary>
+        /// Resets every cancel slot in the group the given button Name belongs to. The group is the
+        /// Name without its trailing slot number, so "btnSetting_GasOff3" covers btnSetting_GasOff1
+        /// to btnSetting_GasOff5. Members that cannot be found by name are skipped.
+        /// </summary>
+        private void ResetSettingGroup(string buttonName, RoutedEventArgs e)
+        {
+            string groupPrefix = buttonName.TrimEnd('1', '2', '3', '4', '5');
+            bResettingSettingGroup = true;
+            try
+            {
+                for (int slot = 1; slot <= 5; slot++)
+                {
+                    Button member = FindName(groupPrefix + slot) as Button;
+                    if (member != null)
+                    {
+                        btnSettingCancel_Click(member, e);
+                    }
+                }
+            }
+            finally
+            {
+                bResettingSettingGroup = false;
             }
         }
         /// <summary>
